Someone who only wants to know whether an ST source is valid has no suitable way to ask. A parse-only run stops before semantic analysis and returns null, while a full run goes on to optimize and generate MIL that the caller then throws away, with any warnings mixed in after the code.

Please let callers check a source through semantic analysis without generating anything. They should get back a sequence holding only the annotations for what was found, empty when nothing was found, with the results also available through Error. Existing full and parse-only translation must behave as it does now.

The translator offers two depths today. With parseOnly set, Translate stops right after the "Parse" phase and returns null, whatever the parser recorded, and the results are left for the caller to pick up through Error. Without it, Translate hands parser.Root on, the tree is analyzed, and unless the result set has an error the run continues into optimization and generation. There is nothing in between, although the code already has a natural seam there: the test on _Error.HasError immediately after StopTimer("Analyze").

That gap matters for anything that validates source rather than building it. Parse-only is too shallow, because type and label problems are the analyzer's business and the analyzer never runs. The full run is deep enough, but a valid program pays for optimization and generation, and its recorded results come back as annotations after the generated MIL, so the caller has to separate them from code it never wanted.

I want a separate public method, Check, that takes the source and returns a MilSequence. The tempting alternative is a second optional boolean on Translate next to parseOnly. I am against it: the two flags could both be set, which means nothing sensible, and a call with two bare booleans is hard to read. It would also change the signature of a method the front end already calls as Translate(stProgram, false). A settable property on the translator would be worse still, since it would silently alter what that same call returns.

Both entry points need the same preparation: clear the log, reset _Error, run the parser and time it. I move that body into a private Parse(src, parseOnly) and leave Translate as a short method that calls it, returns null for parse-only and otherwise continues. The private Translate that takes the root token gains a checkOnly argument with no default, so each of its two callers has to say which one it wants. The stop itself is one condition: checkOnly || _Error.HasError leads to TranslateError(), the return the analysis-error path already uses, which gives a sequence of annotations and no code.

Take a program body "x := 1;" with x declared as an integer. Under the present lines, Translate(src, true) gives null and Translate(src) gives generated MIL. Under the new lines both give the same, and Check(src) gives a sequence with no elements, with Error.HasError false. Now take "y := 1;" where y is not declared. Parse-only still gives null, and probably nothing is recorded, since resolving the label is most likely left to analysis. Check(src) reaches the analyzer and returns the resulting annotation, just as the full run does when it stops on an error.

The edge cases fall out of reusing that path. If the parser produces no root, the private method returns TranslateError() before doing anything else, so a check reports the syntax errors just as a full run does. If analysis records only a warning, HasError is presumably false and a full run would go on to generate, whereas the check stops and returns the warning by itself. A check never returns null, because the no-root return and the stop after analysis both build a sequence, so a caller can look at its elements without a guard.

One thing I still have to confirm is whether the optimizer or the generator can report problems of its own. If either does, a clean check would not promise a clean build, so the comment on Check claims only what it covers, parsing and semantic analysis. The phase log for a check holds the lines for the phases that ran, ending at "Analyze". Two comments also need to follow the change: the file header and the summary on Error both say that the reset happens on each Translate call, and it now happens on each Check call too.

Tests should pin down that a valid source checks to an empty sequence, that an analysis error and a syntax error each yield annotations only, and that a source with just a warning yields that annotation and no code. A check followed by Translate on the same instance should return MIL free of the check's results, which shows that the reset covers both entry points. The existing parse-only tests should pass untouched, including the null return when there are parse errors.

@@ -5,7 +5,9 @@
  * translator share one Dictionaries instance and the same options, all wired in the constructor. A
  * missing parse tree or an analysis error stops the pipeline and returns a sequence holding only
  * error annotations; a successful run appends any recorded results as annotations after the
- * generated MIL. Each Translate call resets the error set and the per-phase log before starting.
+ * generated MIL. Check runs the same phases up to semantic analysis and returns annotations only,
+ * generating no MIL. Each Translate or Check call resets the error set and the per-phase log before
+ * starting.
  */
 using System;
 using System.Linq;
@@ -206,6 +208,29 @@
         /// <returns></returns>
         public MilSequence Translate(string src, bool parseOnly = false)
         {
+            Parse(src, parseOnly);
+            if (parseOnly)
+            {
+                // Parse-only runs return null even when parse errors were recorded; those stay
+                // available through Error.
+                return null;
+            }
+
+            return Translate(parser.Root, false);
+        }
+
+        /// <summary>
+        /// Checks ST source by parsing and semantic analysis only. Returns a sequence holding just
+        /// the annotations for the recorded results; it is empty when there are none, never null.
+        /// </summary>
+        public MilSequence Check(string src)
+        {
+            Parse(src, false);
+            return Translate(parser.Root, true);
+        }
+
+        private void Parse(string src, bool parseOnly)
+        {
             // Clears the per-phase log left by the previous run.
             PerformanceLog = ""; // 前回履歴破棄
             _Error.Reset();
@@ -240,18 +265,9 @@
                 parser.ParseProgram(src, translator.getParseHandler());
             }
             StopTimer("Parse");
-
-            if (parseOnly)
-            {
-                // Parse-only runs return null even when parse errors were recorded; those stay
-                // available through Error.
-                return null;
-            }
-
-            return Translate(parser.Root);
-        }
-
-        private MilSequence Translate(com.calitha.goldparser.Token Root)
+        }
+
+        private MilSequence Translate(com.calitha.goldparser.Token Root, bool checkOnly)
         {
             // Without a root token there is no tree to translate, so only the recorded errors are
             // returned as MIL.
@@ -268,8 +284,9 @@
             program = analyzer.AnalyzeProgram(program);
             StopTimer("Analyze");
 
-            // Analysis errors stop the pipeline before optimization and generation.
-            if (_Error.HasError)
+            // Analysis errors stop the pipeline before optimization and generation. A check always
+            // stops here and returns whatever was recorded, warnings included.
+            if (checkOnly || _Error.HasError)
             {
                 return TranslateError();
             }
@@ -312,7 +329,7 @@
         #endregion
         /// <summary>
         /// Exposes the result set shared by the parser and analyzer; it is reset at the start of
-        /// each Translate call.
+        /// each Translate or Check call.
         /// </summary>
         public Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Checker.IResultSet Error
         {
